A guest's identity type code and its display name can drift apart, because they have to be set separately and it is easy to change one and forget the other. Callers should be able to change both in one step, while existing code and the serialized record stay as they are.

IdentityTypeName is stored apart from IdentityType, and the comment on the field admits that nothing keeps the two in step. The duty falls on whoever fills the record, and the class gives them no help with it. The data access code that loads guests assigns the code and the name from a row in two separate statements, which works as long as nobody forgets the second one.

Take a guest holding code 1 and the name "Passport". Today, assigning 2 to IdentityType alone leaves "Passport" beside code 2, and no error appears. With SetIdentityType(2, "Residence permit") both values change in one call, and the signature makes it impossible to supply a code without also deciding on a name. Passing null as the name is allowed: the guest then has code 2 and no name, which is better than keeping the label of the previous type.

I considered having the IdentityType setter clear the name whenever the code changes. That would make the result depend on assignment order: a caller that sets the name first and the code second would silently lose the name, and deserialization goes through the same setters. Looking the name up from the code is no option either, since the record has no table of types. So the properties keep their behaviour and the paired call is an addition. It does not check that the name really belongs to the code; that knowledge stays with the caller.

It is a method without DataMember, so the data contract gains no new member. The field comment has to change too, because it would otherwise still say that nothing here helps with the pair. A test should start from a guest with both values set, call the method and check both properties, then repeat with a null name and check that the old one is gone. Another should confirm that setting IdentityType alone still leaves the name untouched.

@@ -32,8 +32,9 @@
         private string _EmployeeType;
         private string _CompanyID;
         /// <summary>
-        /// IdentityTypeName is stored apart from IdentityType. Nothing here keeps the code and the
-        /// name in step, so whoever sets one must also set the other.
+        /// IdentityTypeName is stored apart from IdentityType, and neither property updates the
+        /// other. SetIdentityType sets the code and the name together; whoever uses the properties
+        /// instead must set both.
         /// </summary>
         private string _IdentityTypeName;
         private string _OtherCompanyID;
@@ -130,5 +131,18 @@
             get { return _CardNo; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Sets the identity type code and its name in one step, so that a name left over from
+        /// another type cannot stay behind. The name is not checked against the code.
+        /// </summary>
+        /// <param name="identityType">The identity type code.</param>
+        /// <param name="identityTypeName">
+        /// The name that belongs to the code, or null to clear the name when it is not known.
+        /// </param>
+        public void SetIdentityType(int identityType, string identityTypeName) {
+            IdentityType = identityType;
+            IdentityTypeName = identityTypeName;
+        }
     }
 }
